A FUTraversal holds a list of child traversals, but it does not act like a list in managed code. Reading the children means counting them and fetching each by index in a hand-written loop, and building one needs an exact array, so a List or a query result must be converted first. Let callers build a FUTraversal from any sequence of traversals, loop over its children with foreach, take them all as an array, and pass it where a read-only list is expected, with bad indexes rejected there. Existing constructors and accessors must keep working.

The class is described as a wrapper around a native traversal that holds a list of other traversals. The header comment says how that list goes in and comes out: the array constructor flattens managed wrappers into raw pointers, and getNumTraversals and getTraversal read the list back. Those are low-level tools. They mirror the native calls closely and leave each caller to assemble ordinary collection behaviour from them.

The gap shows first in the declaration. FUTraversal derives from Traversal and states no collection interface, so foreach over its children has nothing to bind to, and neither do the standard sequence operators. The class also cannot be handed to a method that takes a read-only list, even though an ordered, countable list of children is exactly what it represents.

Take a parent built from three traversals a, b and c. Today I read the count, loop an unsigned index over 0, 1 and 2, and call getTraversal each time. With the new members, foreach over the parent yields those three children in the same order, getTraversals returns an array of length 3, and the read-only list view reports a Count of 3. Underneath it is still getTraversal with the same three indexes.

For the declaration I choose IReadOnlyList rather than plain IEnumerable. The native side already offers a count and access by position, so the richer interface describes the object honestly and costs only two small members. I do not want IList, because it promises adding, removing and replacing elements. Supporting only part of that contract would mean members that exist merely to throw.

Count and the indexer are explicit interface implementations. The class already has getNumTraversals and getTraversal as its own names for those operations, and a second public pair on the class itself would only leave readers wondering which to use. Code that holds the object as a read-only list gets the standard names, while code that holds a FUTraversal sees the familiar style plus getTraversals and GetEnumerator.

The indexer has to check its range in managed code. The return statement in getTraversal hands the index directly to the native import, so I cannot count on a managed exception from it. Through the new view, a list of three accepts 0 to 2, and both 3 and -1 raise ArgumentOutOfRangeException. The negative test matters because the interface uses int: converted without a check, -1 would become 4294967295. I leave getTraversal itself alone, since its callers did not ask for a different result.

The native count is a uint and the interface wants an int, so Count uses a checked conversion. A list of more than 2147483647 children is not realistic, but if the number ever exceeds that, an OverflowException is better than a negative count that makes loops silently do nothing. getTraversals does not need the conversion, because an array can be sized with a uint directly.

The enumerator asks for the count before every step instead of once at the beginning. That is one more native call per child, which I accept because an enumerator can be paused for as long as its consumer likes, and the index it passes on goes to native code. getTraversals runs straight through, so reading the count once is enough there. An empty list ends the enumeration immediately and gives an array of length 0.

Every read still creates a fresh wrapper, because getTraversal returns a new Traversal each time. Two passes with foreach therefore give different managed objects for the same child, and reference comparison between passes is not meaningful. I considered keeping the wrappers for reuse, but that raises questions about lifetime that this feature does not need to answer. The array is a snapshot too: storing something else in one of its slots leaves the native list as it was.

On the building side, a caller with a List holding a, b and c has to convert it to an array first, as no constructor takes a general sequence. The new constructor accepts any IEnumerable of Traversal, copies it into an array and chains to the array constructor. The List then produces the same three-element call as the explicit conversion does, with the same default of false for owner. Chaining keeps one path into native code, so the meaning of owner cannot drift between the two.

Overload choice needs care, because FUTraversal itself becomes a sequence of Traversal. Passing one alone to the constructor still selects the copy constructor, since an exact type match beats the conversion to an interface. An array still selects the array constructor, as Traversal[] is more specific than the interface. Passing a FUTraversal together with an owner value does bind to the new constructor, and that builds a new list from the children; the mask is not carried over, which the documentation should say.

Sequences also sharpen a lifetime question. A lazy query may create its wrappers on the fly, and then the temporary array is the only thing holding them. Once their pointers have been extracted, the runtime is free to treat that array as dead even before the native constructor has finished. Whether collecting a wrapper releases its native object depends on the base class and still has to be checked, but GC.KeepAlive after the native call closes that window cheaply for both constructors.

KeepAlive covers only the call itself. Afterwards the new object holds no managed references to the elements, so callers who need their wrappers to live longer must keep them, just as with an array. I put that in the constructor's remarks instead of storing the array in a field, because a stored array would quietly extend lifetimes for existing callers as well. A null sequence is rejected by the List constructor with ArgumentNullException before any native object is created.

Tests should build one object from an array and one from a List with the same three traversals, then compare counts and the native handles of the children in order. They should cover an empty list, foreach, and the read-only view at -1, 0, 2 and 3. I would also pin the overloads: one FUTraversal argument must still go through the copy constructor and keep its mask, while the form with an owner value builds from the children. A lazy sequence that counts its own passes should show exactly one.

@@ -2,11 +2,14 @@
  * Wraps a native traversal that holds a list of other traversals, along with a mask value, in a
  * managed Traversal subclass. Each member forwards to a tsFUTraversal_ import with the inherited
  * self handle. The array constructor flattens the managed wrappers into raw pointers, and the
- * native side builds the list from those pointers. getNumTraversals and getTraversal then read the
- * list back as Traversal wrappers. Other constructors create an empty native object, copy one,
- * adopt a raw pointer, or cast from a generic Traversal.
+ * native side builds the list from those pointers. Any other sequence of traversals is copied into
+ * an array first. getNumTraversals and getTraversal then read the list back as Traversal wrappers,
+ * and getTraversals, foreach and the IReadOnlyList view are built on those two. Other constructors
+ * create an empty native object, copy one, adopt a raw pointer, or cast from a generic Traversal.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio
@@ -18,7 +21,11 @@
 	//
 	////////////////////////////////////////////////////////////////////////////////
 
-	public sealed class FUTraversal: Traversal
+	/// <summary>
+	/// A traversal that holds a list of other traversals and a mask. As a collection it is the
+	/// read-only list of the traversals it holds.
+	/// </summary>
+	public sealed class FUTraversal: Traversal, IReadOnlyList<Traversal>
 	{
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern IntPtr tsFUTraversal_new();
@@ -111,6 +118,9 @@
 			// The element count is passed explicitly because the native side receives a bare
 			// pointer array with no length.
 			self = new HandleRef(this, tsFUTraversal_new_cATb(_traversals, (uint)traversals.Length, owner));
+			// The wrappers may be reachable only through this array, so hold on to it until the
+			// native side has taken the pointers.
+			GC.KeepAlive(traversals);
 			// this.owner is needed because the parameter named owner hides the field; this wrapper
 			// always owns the newly built object.
 			this.owner = true;
@@ -133,6 +143,21 @@
 		{
 			// The native cast converts ptr's base-class handle into an FUTraversal handle.
 			self = new HandleRef(this, tsFUTraversal_castTraversalPtr(ptr.getSelf()));
+		}
+
+		/// <summary>
+		/// Builds the list from any sequence of traversals, in the order the sequence yields them.
+		/// The owner parameter means the same as it does for an array.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read once, before the native object is created. The new object keeps no
+		/// managed references to the elements, so wrappers that the native list still needs must be
+		/// kept alive by the caller. If the sequence is itself an FUTraversal, only its children are
+		/// used and its mask is not carried over.
+		/// </remarks>
+		public FUTraversal(IEnumerable<Traversal> traversals, bool owner = false)
+			: this(new List<Traversal>(traversals).ToArray(), owner)
+		{
 		}
 
 		public Traversal toTraversal()
@@ -163,9 +188,69 @@
 			return new Traversal(tsFUTraversal_getTraversal_cu(self, index));
 		}
 		
+		/// <summary>
+		/// Returns all traversals of the list in a new array, in list order. The array is a
+		/// snapshot: storing into it does not change the native list.
+		/// </summary>
+		public Traversal[] getTraversals()
+		{
+			Traversal[] traversals = new Traversal[getNumTraversals()];
+			for(uint i = 0; i < traversals.Length; i++)
+			{
+				traversals[i] = getTraversal(i);
+			}
+			
+			return traversals;
+		}
+		
+		/// <summary>
+		/// Enumerates the traversals of the list in list order. Each step returns a new wrapper.
+		/// </summary>
+		public IEnumerator<Traversal> GetEnumerator()
+		{
+			// The enumeration can pause between steps, so the count is read again each time
+			// before an index is passed on to native code.
+			for(uint i = 0; i < getNumTraversals(); i++)
+			{
+				yield return getTraversal(i);
+			}
+		}
+		
 		public override string ToString()
 		{
 			return "Ixtevio.FUTraversal: Valid: " + tsFUTraversal_isValidPtr(self) + "; Owner: " + tsFUTraversal_isOwnerPtr(self) + "; Const: " + tsFUTraversal_isConstPtr(self) + "; Count: " + tsFUTraversal_getCountPtr(self) + "; Internal: 0x" + tsFUTraversal_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner;
+		}
+		
+		// The remaining list members are explicit, because getNumTraversals and getTraversal
+		// already are this class's own names for them.
+		
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+		
+		int IReadOnlyCollection<Traversal>.Count
+		{
+			get
+			{
+				// The native count is unsigned; fail rather than report a negative count.
+				return checked((int)getNumTraversals());
+			}
+		}
+		
+		Traversal IReadOnlyList<Traversal>.this[int index]
+		{
+			get
+			{
+				// Unlike getTraversal, the list view rejects a bad index before the native call.
+				uint size = getNumTraversals();
+				if(index < 0 || (uint)index >= size)
+				{
+					throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than " + size + ".");
+				}
+				
+				return getTraversal((uint)index);
+			}
 		}
 		
 		public static implicit operator bool(FUTraversal ptr)
